The helper that writes a test card's image manifest describes each image as a C# object with up to five properties packed on a line, so the JSON keys the file must carry appear only indirectly and depend on how the serializer maps names. All four images of the card also share one long line. Make the fixture read like the manifest it produces, with exactly the same content written.

The Image helper builds an anonymous object and hands it to JObject.FromObject, which walks its properties and turns their names into JSON keys. So FileName, CenterLatitude and Corner1Latitude look like ordinary C# identifiers, while they are really the keys of a file format. The mapping also goes through the serializer's defaults: if anything in the process sets JsonConvert.DefaultSettings with a resolver that changes casing, the fixture writes different keys with no change here. A few lines further on, the enclosing object is already written the direct way, with ["Images"] as a string key, so one small file is described in two styles.

I want Image to return a JObject with string-keyed entries, one per line. The keys then stand as literal text, they can be searched for as they appear in the JSON, and no reflection or serializer setting comes between the source and the file. The eight corner values benefit most. The comment above them says the corners run north-west, north-east, south-east, south-west, and with one value per line each sign can be checked against that order. I considered filling the corners in a loop over a table of signs, but that would assemble the key names from pieces and hide the very thing I want visible.

The card has the same density problem on a smaller scale: four images in one JArray constructor call, nested in an object initializer, nested in the arguments of File.WriteAllText, with ToString hanging off the closing brace. I give the array and the enclosing object their own locals and list one image per line. That leaves room for a remark beside image 2, whose latitude of 47.5004 is chosen on purpose, and beside image 4, the only thermal one. The write then becomes a plain path and text.

The content has to stay the same. For Image(1, "RGB", 47.5, 8.5) the present code gives FileName IMG_0001.jpg, ImageNumber 1, and a first corner at about 47.5002, 8.4998. The new form uses the same expressions in the same order, so it gives the same values. For image 2 the southern corners come from 47.5004 minus 0.0002, about 47.5002, which is where the northern corners of image 1 lie, so the two squares still meet. Strings, ints and doubles all convert implicitly to JToken, so numbers stay JSON numbers and are not quoted. With default serializer settings the text from ToString should be identical.

The signature of Image and its JObject return type stay, and the manifest keeps its path under DIR0001. No new assertion is needed, because this only concerns how the input is spelled. The thing to pin down is that a card still loads with its images in manifest order and with their neighbours found, which the tests using this card probably cover already. A misspelt key is the one real risk in the rewrite, so I check each of the thirteen against the present property names.

@@ -39,12 +39,22 @@
             // This is half the side of each image square, in degrees. Corners 1 to 4 run
             // north-west, north-east, south-east and south-west.
             const double half = 0.0002;
-            return JObject.FromObject(new
+            return new JObject
             {
-                FileName = $"IMG_{number:0000}.jpg", ImageType = type, ImageNumber = number, CenterLatitude = lat, CenterLongitude = lon,
-                Corner1Latitude = lat + half, Corner1Longitude = lon - half, Corner2Latitude = lat + half, Corner2Longitude = lon + half,
-                Corner3Latitude = lat - half, Corner3Longitude = lon + half, Corner4Latitude = lat - half, Corner4Longitude = lon - half
-            });
+                ["FileName"] = $"IMG_{number:0000}.jpg",
+                ["ImageType"] = type,
+                ["ImageNumber"] = number,
+                ["CenterLatitude"] = lat,
+                ["CenterLongitude"] = lon,
+                ["Corner1Latitude"] = lat + half,
+                ["Corner1Longitude"] = lon - half,
+                ["Corner2Latitude"] = lat + half,
+                ["Corner2Longitude"] = lon + half,
+                ["Corner3Latitude"] = lat - half,
+                ["Corner3Longitude"] = lon + half,
+                ["Corner4Latitude"] = lat - half,
+                ["Corner4Longitude"] = lon - half
+            };
         }
 
         /// <summary>
@@ -62,10 +72,17 @@
             // The manifest file is empty. Its name carries the field name and the timestamp that
             // the loaded flight reports as Alpha and 20200101120000.
             File.WriteAllText(Path.Combine(root, "DIR0001", "Manifest", "FP_Alpha_20200101120000abcde.enc"), "");
-            File.WriteAllText(Path.Combine(root, "DIR0001", "Images", "img_manifest.json"), new JObject
+            var images = new JArray
             {
-                ["Images"] = new JArray(Image(1, "RGB", 47.5, 8.5), Image(2, "RGB", 47.5004, 8.5), Image(3, "NDVI", 47.5, 8.5), Image(4, "THERMAL", 47.5, 8.5))
-            }.ToString());
+                Image(1, "RGB", 47.5, 8.5),
+                // Image 2 lies one image side north of image 1, so the two share an edge.
+                Image(2, "RGB", 47.5004, 8.5),
+                Image(3, "NDVI", 47.5, 8.5),
+                // Image 4 is the only thermal one.
+                Image(4, "THERMAL", 47.5, 8.5)
+            };
+            var imageManifest = new JObject { ["Images"] = images };
+            File.WriteAllText(Path.Combine(root, "DIR0001", "Images", "img_manifest.json"), imageManifest.ToString());
             // The drive is built over the temp folder, whose DriveRoot is granted later in the
             // test.
             return new DroidNativeDrive(new DriveInfo(root));
